A labeled text field can only be built one way: the label sits above the entry and takes the entry's full size. Forms that need a compact row, with a short caption to the left of a wide entry, cannot be made without breaking the layout. Let whoever builds the field choose whether the label goes above or to the left, give the label its own size, and set a gap between the two. The reported total size must match the chosen layout, with the larger part deciding the shared dimension. Existing menus must look exactly as they do now.

The constructor takes one size, `_textFieldSize`, and gives it to both the label and the entry. It then sets the entry's `Offset` to zero across and the label's height down. So the arrangement is settled by two assumptions: the parts are always equal in size, and they are always stacked. Nothing a caller can pass changes either one.

`TotalSize` rests on the same assumptions. It takes its width from the label alone, and its comment justifies that by the shared size. Since `Label` and `EntryField` are both public, a caller could set a narrower label size after construction, but the result would be wrong. With a 200x30 field and the label then set to 80x30, the entry still sits at (0, 30) and `TotalSize` reports (80, 60), although the entry is 200 wide.

Moving the entry by hand does not help either. If a caller set the entry's `Offset` to (88, 0) to put it beside that label, `TotalSize` would still add the two heights and report 60 for a row that is 30 high. This matters because callers lay out other things from that value: both the text entry menu and the new game scene place the on-screen keyboard below the field using `TotalSize.Y`. A wrong height would leave a hole or an overlap there.

The component therefore needs to know its own arrangement, so that the offset and the reported size come from the same facts. I add a small `LabelPlacement` enum with `ABOVE` and `LEFT`, capitalised to match the `Alignment` values used here, and a second constructor that takes the label size, the placement and a spacing. The placement and spacing are kept in fields, because `TotalSize` needs them long after the constructor has finished.

I prefer an enum to a boolean because a bare `true` at the end of a long argument list says nothing to a reader. I also considered a separate class for the horizontal form, but it would repeat the creation of the label and the entry, the colours and the padding, and differ only in one offset and one sum. A settable placement is another option, but it would have to rearrange the parts on every change, and a menu most likely knows its layout when it builds the field.

The existing constructor keeps its signature and delegates, passing the field size for both parts, `ABOVE` and a spacing of 0. For a 200x30 size, the present lines put the entry at (0, 30) and report (200, 60). Under the new lines the offset is (0, 30 + 0), the width is the larger of 200 and 200, and the height is 30 + 0 + 30, so the result is again (200, 60). The keyboard in both menus stays where it is. The comment with the 200x30 example belongs to this constructor, since it is only true there, so it moves with the delegation.

For the compact row, take a field of 200x30, a label of 80x30, `LEFT` and a spacing of 8. The entry goes to (88, 0) and `TotalSize` is (288, 30). The spacing counts once in both the offset and the sum, so the far edge of the entry coincides with the reported width.

Unequal parts need care across the axis they do not share. Beside each other, the taller part sets the height; stacked, the wider part sets the width. I use `MathHelper.Max` for this, which comes with the framework namespace already imported. It also means that a stacked field whose label has been narrowed afterwards reports the entry's width instead of the label's. Parts of different heights in a row share their top edge, since the entry's vertical offset is 0; centring them would be a further choice that nothing here calls for. Resizing a part after construction still does not move the entry, as today, and passing the label size up front removes the main reason to do that.

Tests should pin down the old constructor first: for 200x30, an offset of (0, 30) and a total of (200, 60). Then the row example above, a row where the label is taller than the entry, and a stacked field with an 80-wide label and a spacing of 8, which should give an offset of (0, 38) and a total of (200, 68) for two 30-high parts.

@@ -6,12 +6,23 @@
 namespace DadQuest.src.menu
 {
     /// <summary>
+    /// Where the label sits in relation to its text field.
+    /// </summary>
+    public enum LabelPlacement
+    {
+        ABOVE,
+        LEFT
+    }
+
+    /// <summary>
     /// This class creates a labeled text box combo.
     /// </summary>
     public class LabeledTextField : GameObject
     {
         private TextBox m_label;
         private TextField m_textField;
+        private LabelPlacement m_placement;
+        private float m_spacing;
 
         public TextBox Label { get { return m_label; } }
         public TextField EntryField { get { return m_textField; } }
@@ -24,12 +35,30 @@
         /// <param name="_defaultValue">The source string of the text</param>
         /// <param name="_textFieldSize">The size that will be used for the text field.</param>
         public LabeledTextField( SpriteFont _spriteFont, string _label, string _defaultValue, Vector2 _textFieldSize )
-        {
-            //Create the label at the top
-            m_label = new TextBox( _spriteFont, _label, Color.Black );
             // The label uses the full field size, so the entry field starts one field-height below
             // the top; a 200x30 size gives a 200x60 whole.
-            m_label.Size = _textFieldSize;
+            : this( _spriteFont, _label, _defaultValue, _textFieldSize, _textFieldSize, LabelPlacement.ABOVE, 0 )
+        {
+        }
+
+        /// <summary>
+        /// This constructor also defines the label's own size and where it sits.
+        /// </summary>
+        /// <param name="_spriteFont">The sprite font used for the UI</param>
+        /// <param name="_label">The Label of the text entry</param>
+        /// <param name="_defaultValue">The source string of the text</param>
+        /// <param name="_textFieldSize">The size that will be used for the text field.</param>
+        /// <param name="_labelSize">The size that will be used for the label.</param>
+        /// <param name="_placement">Where the label sits in relation to the text field.</param>
+        /// <param name="_spacing">The gap between the label and the text field.</param>
+        public LabeledTextField( SpriteFont _spriteFont, string _label, string _defaultValue, Vector2 _textFieldSize, Vector2 _labelSize, LabelPlacement _placement, float _spacing )
+        {
+            m_placement = _placement;
+            m_spacing = _spacing;
+
+            //Create the label
+            m_label = new TextBox( _spriteFont, _label, Color.Black );
+            m_label.Size = _labelSize;
             m_label.Alignment = Alignment.LEFT;
             
             //Create the text box
@@ -38,9 +67,10 @@
             m_textField.Size = _textFieldSize;
             m_textField.Alignment = Alignment.CENTER;
             m_textField.Padding = new Padding(4,0,0,0);
-            // The entry is pushed down by the label's height so the two stack vertically instead
-            // of overlapping.
-            m_textField.Offset = new Vector2( 0, m_label.Size.Y );
+            // The entry is pushed past the label, sideways or down, so the two do not overlap.
+            m_textField.Offset = m_placement == LabelPlacement.LEFT
+                ? new Vector2( m_label.Size.X + m_spacing, 0 )
+                : new Vector2( 0, m_label.Size.Y + m_spacing );
 
             AddComponent( m_label );
             AddComponent( m_textField );
@@ -53,9 +83,12 @@
         {
             get
             {
-                // Width comes from the label alone, since both parts share the same size from the
-                // constructor.
-                return new Vector2( m_label.Size.X, m_label.Size.Y + m_textField.Size.Y );
+                // The parts can differ in size, so the larger one decides the dimension they share.
+                if( m_placement == LabelPlacement.LEFT )
+                {
+                    return new Vector2( m_label.Size.X + m_spacing + m_textField.Size.X, MathHelper.Max( m_label.Size.Y, m_textField.Size.Y ) );
+                }
+                return new Vector2( MathHelper.Max( m_label.Size.X, m_textField.Size.X ), m_label.Size.Y + m_spacing + m_textField.Size.Y );
             }
         }
 
